The rule that decides whether the close button appears on the order view is hard to read. It is spread over nested branches that set the button's visibility again and again: two flow flag values repeat the same test, the null check on the flag is written out four times, and several assignments only hide a button that is already hidden. Please simplify it so that the rule can be read in one place and each flow flag value has one obvious outcome. The button must appear and stay hidden in exactly the same situations as today.

DisPlayBtn has one thing to decide, whether btnComplete is visible, yet it expresses that decision as a trail of assignments. It sets the button to hidden at the top, hides it again when the customer belongs to another employee, shows it in five different branches, and hides it once more in the last else. To know the outcome for one order I have to follow the nesting and remember which assignment ran last. Nothing in it is wrong today; the trouble is that the next person to touch a flow flag value can easily break a neighbouring one.

The actual rule is small. A check state equal to NoPass means hidden. Otherwise an order status other than 0 means shown. Otherwise the flow flag decides: "1" requires Auditing, "2" and "3" require Success, "4" shows the button without a further test, and a null or unknown flag leaves it hidden. That is three questions asked in a fixed order, and the code should look like that.

The nesting comes from the first test being phrased as a not-equal, so all the interesting cases sit inside it and the simple refusal ends up at the far bottom. The status test has the same problem: its simple answer is the else branch, after all the flag handling. Turning both tests round lets each simple answer leave at once, and the flag handling then needs no outer blocks.

The repetition comes from OwfFlag being kept as an Object. Since it may be null, each of the four comparisons guards against null before calling ToString. If the flag is turned into a string once, where it is fetched, the guards have no more work to do. Convert.ToString gives an empty string for a null object, and even a null string would match none of the four values, so a missing flag still falls through to hidden.

I want the rule in a private method that returns a bool, with DisPlayBtn assigning the result once. Returning a value suits this better than assigning the control, because every path must then state its answer and the compiler rejects one that forgets to. I name it CanCompleteOrder, since btnComplete is the control it serves. Being private, it offers nothing new to callers of the page class.

I consider a single boolean expression instead, with the flag cases joined by or-operators. It would be shorter, but it would mix the refusal, the status shortcut and four flag values on a few dense lines, and the reasons for each would have nowhere to sit. A switch on the flag gives each value its own label, and "2" and "3" can share one body, which makes it plain that they mean the same thing here. A lookup table from flag to required check state is also possible, but "4" requires no particular state, so it would need a special entry and would not be simpler.

The order of evaluation matters in one respect. The order status goes through Convert.ToInt32, which throws on text that is not a number, including an empty string. Today that conversion only happens once the check state is known not to be NoPass. If I converted the status early and passed it in as an int, an order with NoPass and a blank status would start to fail where it now just hides the button. So the new method reads the status from ViewState itself, after the NoPass test, and the conversion happens in the same situations as now.

Take an order with status "0", a check state of Success and a flow flag of "3". Under the present lines the NoPass comparison lets it through, the status equals 0, the tests for "1" and "2" fail, the test for "3" matches, the Success comparison holds and the button is shown; the test for "4" then runs and fails. Under the new lines the two early answers do not apply, the switch goes to the body shared by "2" and "3", the comparison with Success is true, and the button is shown. With Auditing in place of Success both versions leave it hidden.

Take next an order with status "2", a check state of Auditing and a null flag. Today the status test goes to its else branch and shows the button without looking at the flag. In the new method the status test returns true before the switch is reached, so the result is again shown. If the check state of that same order is NoPass, the present code ends in the outer else and hides the button, and the new method returns false from its first test.

The ownership check deserves the same treatment. It is an if inside an if, and its body assigns hidden to a button that was hidden a few lines earlier. I join the conditions into one and leave only the return. The null test on custData still comes first and the operators short-circuit, so CusEmpId is not touched on a null customer, and the employee comparison is still made only when an owner is set. A null customer and a customer without an owner both go on to the flow checks, as they do now, and I say so in the comment because the old wording only covers the second.

I keep that check in DisPlayBtn and do not fold it into the new method. It sits inside the try around the customer lookup, and moving it would change which failures the catch handles. The check on who owns the customer and the check on how far the order has come are also different questions, so the split falls in a natural place.

The isSales and managerValue lines just before the decision stay as they are. The decision does not use either value, which makes them tempting to drop, but they call into Authorization, and whether those calls have any effect beyond their result would have to be checked first. This change is about how the rule is written, so I leave the calls and their position alone.

Three comments need to follow the code. The description at the top of the file says DisPlayBtn reads the saved customer key, check state and order status; the status is now read by the new method, so both names belong there. The comment over the ViewState entries in initOrder has the same gap. The opening comment of DisPlayBtn speaks of branches that show the button, which is no longer how it works: the early exits leave it hidden and one assignment settles the rest.

A test should pin the whole table, since the aim is that no outcome moves. With status 0 it should cover flags "1" to "4", a null flag and an unrecognised one, each against Auditing and Success, and it should confirm that NoPass hides the button even with flag "4". With another status it should confirm that any check state except NoPass shows the button whatever the flag. One more case, NoPass with a blank status, should finish hidden without an exception, because that is the result a careless reordering would lose.

@@ -1,8 +1,8 @@
 /*
  * Shows one order read-only, chosen by the orderNumber query value, and decides whether its close
  * button appears. On the first request Page_Load fills the header fields and the item grid.
- * DisPlayBtn then reads the customer key, check state and order status that initOrder saved in
- * ViewState, so initOrder must run before it. The order number is also kept in ViewState because
+ * DisPlayBtn and CanCompleteOrder then read the customer key, check state and order status that
+ * initOrder saved in ViewState, so it must run before them. The order number is also kept there because
  * the ORDERNUMBER field is set only on the first request, and btnComplete_Click reads it from
  * there on its postback.
  */
@@ -76,8 +76,8 @@
         txtSaleHap.Text = dt.Rows[0]["ODMT_REF_NO"].ToString();
         txtPayMode.Text = dt.Rows[0]["payMode"].ToString();
         txtPayTerm.Text = dt.Rows[0]["payTerm"].ToString();
-        // These four ViewState entries are what DisPlayBtn and btnComplete_Click read back later,
-        // including on postbacks.
+        // These four ViewState entries are what DisPlayBtn, CanCompleteOrder and btnComplete_Click
+        // read back later, including on postbacks.
         this.ViewState["CustKey"] = dt.Rows[0]["ODMT_CUST_KEY"].ToString();
         this.ViewState["RefNo"] = dt.Rows[0]["ODMT_REF_NO"].ToString();
         this.ViewState["Checked"] = dt.Rows[0]["ODMT_CHECKED"].ToString();
@@ -100,22 +100,20 @@
     #region 下方按钮状态
     private void DisPlayBtn()
     {
-        // The button starts hidden, and each branch below either shows it or leaves it hidden.
+        // The button starts hidden and stays hidden on every early return. Otherwise the last line
+        // sets it from CanCompleteOrder.
         btnComplete.Visible = false;//结案
         Customer customer = new Customer();
         CustData custData;
         try
         {
             custData = customer.SearchCustomerByKey(Convert.ToString(this.ViewState["CustKey"]));
-            if (custData != null)
+            // When the customer has an owner employee and the current user is someone else, the
+            // button stays hidden. A null customer or one with no owner goes on to the flow checks.
+            if (custData != null && !string.IsNullOrEmpty(custData.CusEmpId)
+                && base.UserInfo.EmployeeID != custData.CusEmpId)
             {
-                // When the customer has an owner employee and the current user is someone else,
-                // the button stays hidden. A customer with no owner goes on to the flow checks.
-                if (!string.IsNullOrEmpty(custData.CusEmpId) && base.UserInfo.EmployeeID != custData.CusEmpId)
-                {
-                    btnComplete.Visible = false;//结案
-                    return;
-                }
+                return;
             }
         }
         catch
@@ -125,61 +123,40 @@
             return;
         }
         Sysslb db = new Sysslb();
-        Object OwfFlag = db.GetFlowFlag();
+        string flowFlag = Convert.ToString(db.GetFlowFlag());
 
         string chekced = this.ViewState["Checked"].ToString();
 
         bool isSales = Authorization.ValidateSales(base.User_ID);
         bool managerValue = Authorization.VaildateSalesManager(User_ID);
-        // A check state equal to NoPass hides the button. An order status other than 0 shows it
-        // whatever the flow flag is.
-        if (chekced != Convert.ToInt32(Flow.NoPass).ToString())
+        btnComplete.Visible = CanCompleteOrder(chekced, flowFlag);//结案
+    }
+
+    // Tells whether the check state, order status and flow flag allow the order to be closed.
+    private bool CanCompleteOrder(string checkState, string flowFlag)
+    {
+        // A check state equal to NoPass rules it out before the order status is even read.
+        if (checkState == Convert.ToInt32(Flow.NoPass).ToString())
         {
-            if (Convert.ToInt32(this.ViewState["OrderStatus"]) == 0)
-            {
-                // With status 0 the flow flag decides: "1" needs the Auditing check state, "2" and
-                // "3" need Success, and "4" shows the button unconditionally. A null flag or any
-                // other value leaves it hidden.
-                if (OwfFlag != null && OwfFlag.ToString().Equals("1"))
-                {
-                    if (chekced == Convert.ToInt32(Flow.Auditing).ToString())
-                    {
-                        btnComplete.Visible = true;//结案
-                    }
-                }
-                if (OwfFlag != null && OwfFlag.ToString().Equals("2"))
-                {
-                    if (chekced == Convert.ToInt32(Flow.Success).ToString())
-                    {
-                        btnComplete.Visible = true;//结案
-                    }
-                }
-                if (OwfFlag != null && OwfFlag.ToString().Equals("3"))
-                {
-                    if (chekced == Convert.ToInt32(Flow.Success).ToString())
-                    {
-                        btnComplete.Visible = true;//结案
-                    }
-                }
-                if (OwfFlag != null && OwfFlag.ToString().Equals("4"))
-                {
-                    btnComplete.Visible = true;//结案
-                    return;
-                }
-            }
-            else
-            {
-
-                btnComplete.Visible = true;//结案
-
-                return;
-            }
+            return false;
         }
-        else
+        // An order status other than 0 allows it whatever the flow flag is.
+        if (Convert.ToInt32(this.ViewState["OrderStatus"]) != 0)
         {
-
-            btnComplete.Visible = false;//结案
-
+            return true;
+        }
+        // With status 0 the flow flag decides. A missing flag or any other value does not allow it.
+        switch (flowFlag)
+        {
+            case "1":
+                return checkState == Convert.ToInt32(Flow.Auditing).ToString();
+            case "2":
+            case "3":
+                return checkState == Convert.ToInt32(Flow.Success).ToString();
+            case "4":
+                return true;
+            default:
+                return false;
         }
     }
     #endregion
